A mine's radius and height cannot be read between the moment the mine is created and the moment it is initialised with its team and name: the read fails with a null reference. Initialisation also leaves the mine in a mixed state when the building config lookup fails, with the new team already recorded and any earlier size lost. Please make both sizes readable at any time, as zero until they have been loaded, and make a failed initialisation leave team and size as they were. The failure itself must still reach the caller.

The header comment admits the weakness: Init must run before f_fRadius or f_fHeight is read, because the property object only exists after it. The field m_property is declared without a value, and the only place that gives it one is Init. Both getters dereference it directly, so an early read ends in a NullReferenceException rather than in any sensible number.

That window is real in this program. CSPrefabMgr.CreateMine takes a name and a position and returns a CSMine, while the Init call is made separately by CSTeam with the building name from its config. SCR_Mine forwards both f_fRadius and f_fHeight from the mine it holds, so anything that asks the scene component for a size before the team has done its part can hit the null. I still have to check who reads those two accessors and when, but the class should not depend on that order.

The second fault sits in Init itself. It stores the team, then puts a fresh CSMineProperty in m_property, and only then asks that object to load from the config. The load is the one step that depends on outside data. If the name is unknown, GetData probably returns null or throws; in either case control leaves Init by an exception after the team and the property object have already been replaced.

Take a config entry with radius 2.5 and height 4. Today, reading f_fRadius on a new mine throws; after Init with that entry's name it gives 2.5. If Init is then called with another team and a name that has no entry, the call throws, the mine holds the new team, and f_fRadius now gives 0, since the fresh property object was never filled. With the new order, the first read gives 0, the successful Init gives 2.5 and 4 as before, and the failing call still throws but leaves the first team, 2.5 and 4 in place.

The simplest cure for the early read is to let the property object live as long as the mine, by initialising the field where it is declared. I prefer that to creating it in the constructor body. C# runs field initialisers before the base constructor, and f_fRadius is an override, so base code could in principle read it during construction. With the initialiser even that read finds an object. It also leaves the getters as plain forwards, with no check repeated in each of them.

Zero is the right value for a size that is not loaded. It is what a CSMineProperty already holds before its own Init runs, because its floats default to it, so I am not inventing a new sentinel. I make it explicit in the constructor, since the class now relies on that state being seen from outside. The cost is that a caller who reads too early gets a point-sized mine instead of a crash, which is why the comments on both getters have to say so plainly.

For the failed load I turn the order round: the property loads first, and the team is stored only when that has succeeded. Storing a reference cannot fail, so nothing can go wrong between the two steps. Catching the exception and restoring the old values would do the same job with more code, and it would tempt someone to swallow the error. I do not want that, because a wrong building name is a data mistake that should stay loud.

Since the property object is now filled in place and not swapped, its own Init must not stop halfway either. Today it writes the radius and then reads the height, so a failure on the second read would leave a new radius beside an old height. That is unlikely if the config members are simple accessors, which they probably are, but reading both into locals before writing either closes the gap for two extra lines. When data is null the first read throws, and neither field has been touched.

I also considered keeping the swap: build a new property object in a local, load it, and assign it afterwards. It works, but then the initial object and the later one serve the same role for no gain. The getters hand out only floats, so nobody outside can be holding the earlier object and notice that it is refilled in place.

For callers little moves. The signature of Init and the types of both accessors stay, so the call in CSTeam and the two reads in SCR_Mine compile as they are and get the same config values once the mine is initialised. Only the two faulty cases differ: an early read returns 0 instead of throwing, and a failed Init no longer disturbs what was there. The header comment has to be rewritten, because its warning about the required order stops being true.

A test should pin down four things: a new mine gives 0 for radius and height; after Init with a known name both match the config entry; Init with an unknown name still throws; and after that failure the sizes are the ones from the last good Init, or 0 if there was none. The team is a private field, so checking that it is kept needs reflection, or has to rest on reading the order of the two statements in Init.

@@ -1,8 +1,9 @@
 /*
  * Wraps a mine scene object as a battle entity. Position comes straight from the scene object.
- * Radius and height come from a property object that Init creates and fills from the building
- * config, using the mine's name. Init must run before f_fRadius or f_fHeight is read, because the
- * property object only exists after it.
+ * Radius and height come from a property object that lives as long as the mine. Init fills it from
+ * the building config, using the mine's name. Until then both sizes read as 0, so f_fRadius and
+ * f_fHeight may be read at any time. An Init whose config lookup fails throws and leaves the team
+ * and the size as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,11 @@
     {
         private CSTeam m_team;
         private IMine m_mine;
-        private CSMineProperty m_property;
+        /// <summary>
+        /// Exists from construction on, so the size can be read before Init. Init fills this same
+        /// object and never replaces it.
+        /// </summary>
+        private CSMineProperty m_property = new CSMineProperty();
         /// <summary>
         /// Starts empty and can be replaced wholesale through f_Gather.
         /// </summary>
@@ -32,11 +37,15 @@
             m_mine = mine;
         }
 
+        /// <summary>
+        /// Loads the size for the given name and binds the mine to its team. If the size cannot be
+        /// loaded, the exception reaches the caller and the mine keeps its former team and size.
+        /// </summary>
         public void Init(CSTeam team, string sMineName)
         {
+            // Loading is the step that can fail, so the team is only stored after it.
+            m_property.Init(sMineName);
             m_team = team;
-            m_property = new CSMineProperty();
-            m_property.Init(sMineName);
         }
 
         public List<CSCharacter> f_Gather
@@ -55,6 +64,9 @@
             set { }
         }
 
+        /// <summary>
+        /// Radius from the building config, or 0 as long as no Init has succeeded.
+        /// </summary>
         public override float f_fRadius
         {
             get
@@ -63,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Height from the building config, or 0 as long as no Init has succeeded.
+        /// </summary>
         public float f_fHeight
         {
             get
@@ -76,19 +91,27 @@
     {
         private float m_fRadius;
         private float m_fHeight;
+        /// <summary>
+        /// A property object that has not been filled yet describes a mine without any size.
+        /// </summary>
         public CSMineProperty()
         {
-
+            m_fRadius = 0f;
+            m_fHeight = 0f;
         }
         /// <summary>
         /// The name is looked up in the building config table, so mines read their size from the
-        /// same table as buildings.
+        /// same table as buildings. Radius and height change together: if the lookup fails, both
+        /// keep their former values.
         /// </summary>
         public void Init(string sMineName)
         {
             CSBuildingCfg data = CSBuildingCfg.GetData(sMineName);
-            m_fRadius = data.f_fRadius;
-            m_fHeight = data.f_fHeight;
+            // Read both values before storing either, so a failure cannot leave a mixed size.
+            float fRadius = data.f_fRadius;
+            float fHeight = data.f_fHeight;
+            m_fRadius = fRadius;
+            m_fHeight = fHeight;
         }
         public float f_fRadius
         {
